If one Java class lookup fails during Android API initialisation, every class after it in the list is left unresolved too. A missing ad bridge then silently disables notifications and remote config. Each bridge class should load or fail on its own.

Initialize resolves seven Java classes inside a single try block. The comment above them says it plainly: an exception leaves the failing class and every later one null, while the earlier ones stay set. So the order of the lookups decides which features survive a failure, and that has nothing to do with how the classes depend on each other. The ad bridge, for example, is only used by PrintLog. Yet if it fails, userNotificationManagerClass and the static remoteConfigHelper are never assigned. The notification and remote-config calls then fall back to their defaults even though their Java classes probably exist.

I want each class to load independently. I'll add a small static helper that builds an AndroidJavaClass by name. It catches the exception, logs the same "API initialize failed!" message the current catch uses, and returns null. Initialize then assigns every field from that helper. I prefer this to wrapping each constructor in its own try/catch, because seven copies of the same block would hide the class names. It also keeps all the fallback handling where the methods already expect it: each public method checks its own handle for null, so nothing else in the class has to change.

There are a few side effects. The log message can now appear once per failed class instead of once in total, but the text stays the same. The static androidUtility and remoteConfigHelper are now really replaced on every Initialize. A failed lookup sets them to null, where before a failure earlier in the list left any previous value in place. That matches the existing comment that they are "replaced on each Initialize". The comment inside Initialize describing the cascading failure becomes false, so I rewrite it. The callers that only construct the class and call Initialize see no difference when every lookup succeeds.

Take the case where the UnityAdBridge class cannot be found. Today adBridgeClass, userNotificationManagerClass and remoteConfigHelper all stay null. IsNotificationOn returns true, IsFucEnableByRemoteKey returns false, and GetValueByRemoteKey("x", 5) returns 5 even on Android. After the change only adBridgeClass is null, so only PrintLog becomes a no-op. The other calls reach Java. A test should make one class in the middle of the list fail and check that the classes before and after it are still non-null.

@@ -21,22 +21,15 @@
     static AndroidJavaClass remoteConfigHelper;
     public void Initialize()
     {
-        // Lookups run in this order inside one try. An exception leaves the failing class and all
-        // later ones null, while earlier ones stay set.
-        try
-        {
-            activityClass = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.UnityPlayerActivity");
-            androidUtility = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.util.Utility");
-            analyticsHelperClass = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.analytics.AnalyticsHelper");
-            firebaseAnalyticsHelperClass = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.analytics.FirebaseAnalyticsHelper");
-            adBridgeClass = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.adbridge.UnityAdBridge");
-            userNotificationManagerClass = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.notification.UserNotificationManager");
-            remoteConfigHelper = new AndroidJavaClass("com.escape.room.door.word.prison.puzzle.adventure.config.RemoteConfigHelper");
-        }
-        catch (Exception)
-        {
-            Debug.Log("API initialize failed!");
-        }
+        // Each lookup stands on its own: a class that fails to load is left null, and the
+        // remaining classes are still resolved.
+        activityClass = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.UnityPlayerActivity");
+        androidUtility = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.util.Utility");
+        analyticsHelperClass = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.analytics.AnalyticsHelper");
+        firebaseAnalyticsHelperClass = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.analytics.FirebaseAnalyticsHelper");
+        adBridgeClass = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.adbridge.UnityAdBridge");
+        userNotificationManagerClass = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.notification.UserNotificationManager");
+        remoteConfigHelper = FindJavaClass("com.escape.room.door.word.prison.puzzle.adventure.config.RemoteConfigHelper");
     }
 
     /// <summary>
@@ -456,4 +449,17 @@
             androidUtility.CallStatic("trackTrVideoAdClickLog", appId, pkg, analyticsCate, adId);
         }
     }
+
+    static AndroidJavaClass FindJavaClass(string className)
+    {
+        try
+        {
+            return new AndroidJavaClass(className);
+        }
+        catch (Exception)
+        {
+            Debug.Log("API initialize failed!");
+            return null;
+        }
+    }
 }
